Simplify the string parsing code in OcaNetworkMediaConnectionID. Both Parse and TryParse shuffle a single number through several temporaries and half-built structs before returning it, which hides how little they do. Make them direct, with results and exceptions unchanged for callers.

Parse and TryParse have one job each: hand the text to OcaUint16 and wrap the number that comes back. The present lines bury that. Parse declares an unassigned rvalue, stores the parsed number in parseReturn, copies it into rvalue.m_value and then returns rvalue. TryParse goes further: it initialises parsedValueLocal to a default that the out argument overwrites at once, copies it to parsedValue, copies that into lastParameter.m_value, and finally copies lastParameter into result. A reader has to follow every hop to confirm that nothing happens along the way.

Both methods also build the struct by writing its field directly on an uninitialised local. That compiles only while m_value is the sole field, and it spells out construction by hand in two places. I would rather construct the ID from the OcaUint16 in a single expression. Another option is to have Parse call TryParse and throw on failure, but then I would be choosing the exception myself, whereas the comment in Parse promises that whatever OcaUint16.Parse throws goes straight to the caller. Keeping two separate delegations preserves that, and the comment stays true. The argument has type OcaUint16, so a constructor taking exactly that type is picked ahead of one that needs a conversion.

Take "42". Today Parse puts 42 in parseReturn, then in rvalue.m_value, and returns an ID of 42; afterwards it returns an ID built from 42 directly. TryParse gives true and an ID of 42 both ways. For "abc", TryParse returns false both ways, and result wraps whatever OcaUint16.TryParse left in its out argument, probably zero. In Parse, the same text fails inside OcaUint16.Parse, before any ID exists, in both forms.

The signatures do not move, so code that takes the ID as a parameter, such as DeleteConnection in the media port proxy, is unaffected. A test should pin down a valid number through both methods, and for bad text the false return, the value left in result, and the exception type from Parse matching that of OcaUint16.Parse.

@@ -40,13 +40,8 @@
 
         public static OcaNetworkMediaConnectionID Parse(string s, IFormatProvider formatProvider)
         {
-            OcaNetworkMediaConnectionID rvalue;
-
             // Exceptions thrown by OcaUint16.Parse pass straight to the caller.
-            OcaUint16 parseReturn = OcaUint16.Parse(s, formatProvider);
-            rvalue.m_value = parseReturn;
-
-            return rvalue;
+            return new OcaNetworkMediaConnectionID(OcaUint16.Parse(s, formatProvider));
         }
 
         /// <summary>
@@ -56,16 +51,8 @@
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaNetworkMediaConnectionID result)
         {
             OcaUint16 parsedValue;
-            bool rvalue;
-
-            OcaUint16 parsedValueLocal = default(OcaUint16);
-            rvalue = OcaUint16.TryParse(s, formatProvider, out parsedValueLocal);
-            parsedValue = parsedValueLocal;
-
-            OcaNetworkMediaConnectionID lastParameter;
-
-            lastParameter.m_value = parsedValue;
-            result = lastParameter;
+            bool rvalue = OcaUint16.TryParse(s, formatProvider, out parsedValue);
+            result = new OcaNetworkMediaConnectionID(parsedValue);
 
             return rvalue;
         }
